Timed overlays on a seat do not keep to the thing they were shown for. If a player sends the same text twice within eight seconds, the second bubble disappears on the first one's schedule. An emoticon stays on a seat after the seat becomes empty. A special-turn result that is followed by another result can hide the newer amount early and leave the older one on screen. Each bubble, effect and amount should get its full time, only one result amount should show per seat, and emptying a seat should clear its emoticon too.

Two of the three symptoms share one cause. A coroutine shows something, sleeps, and then hides whatever is in that slot when it wakes. Nothing ties the hide to the display that scheduled it, so the code either guesses from the current content or does not check at all. That is harmless while displays are far apart, and wrong as soon as two of them overlap on one seat.

In onChat the guess is a text comparison. After eight seconds the coroutine hides the panel if the label still holds the message it was given. Text is not an identity: a player who sends the same words again produces a label that matches the older coroutine's message. Repeats are probably common, since the payload is a quick chat type and likely carries stock phrases.

Take "hello" at second 0 and "hello" again at second 5 on the same seat. Today the first coroutine wakes at second 8, finds "hello" in the label and hides the panel, so the second bubble lives three seconds instead of eight. With the new check the first coroutine holds an older number than the current one and does nothing, and the second coroutine hides the bubble at second 13.

The same comparison fails across occupants. If somebody writes "hello", leaves at second 3, and the next occupant writes "hello" at second 4, the bubble goes away at second 8, after four seconds. Emptying the seat hides the panels, but it does not tell the sleeping coroutine that its bubble is gone. The reset therefore has to invalidate pending hides as well as switch objects off.

There is a smaller flaw in the same place: the wake-up code reads PanelChatIndex again. That property is shared by all messages on the seat, so a later message can change it while an earlier one sleeps. Once the number check passes, I know no newer message has arrived, and hiding both panels makes the index irrelevant after the wait.

setResultSpecialTurn has no check whatsoever. After 2.5 seconds it deactivates EndGameEffect and whichever label lblResultBalance returns at that moment. That getter picks the win or lose label from the sign of ResultBalance, which may by then belong to a different result. So it can hide the wrong label, and the one it showed itself can stay up.

For example, a special turn of 500 starts at second 0, and a result of -300 reaches setResultBalance at second 1. Today both labels are visible from then on. At second 2.5 the coroutine hides the lose label, only 1.5 seconds after it appeared, and the win label with the 500 remains. With the change, the -300 result hides the win label as it arrives, and the coroutine sees that the amount is no longer its own and leaves the lose label alone.

The direct remedy would be to stop the older coroutine. These methods return IEnumerator, though, and the caller starts them, so this class holds no handle to a running one and may not even be the behaviour it runs on. Moving the StartCoroutine calls inside would change what callers get back. A counter per kind of display needs none of that: showing or clearing moves it on, and a delayed hide compares the value it remembered with the current one. The signatures stay as they are.

I keep the amount and the end-game effect on separate counters. In the 500 then -300 case the effect from the special turn is still on screen and nobody else is going to time it out, so the first coroutine must still hide the effect at second 2.5 while leaving the amount. With a single shared counter it would either skip both, and strand the effect, or hide both, and cut the newer amount short.

setStatus already switches off both labels and the effect, so it is the natural point to invalidate them. If a seat is reset at second 1 and a new special turn begins at second 2, the old coroutine today ends the new display at second 2.5, half a second in. After the change the reset has moved both counters on, the old coroutine does nothing, and the new display runs until second 4.5. Subclasses that override setStatus probably call the base version; that has to be checked, because one that does not would miss this invalidation just as it already misses the hiding.

The emoticon is the remaining gap. The NONE branch turns off the two chat panels but never touches the cached emoticon object, which is a child of the seat, so it can float over the plus avatar of an empty place until its own time runs out. Clearing chat in one step, covering the number, the emoticon and the panels, fixes that, and onChat can start from the same step because a new message already replaces the old one of either kind. I do this only for NONE: a player who merely goes from FINISHED to PLAYING should keep the bubble.

Order matters in two spots. In setResultBalance the old amounts must be hidden before the new label is activated, which also stays correct if a seat happens to use one label for both signs. In setResultSpecialTurn the remembered amount number has to be taken after setResultBalance has run, since that call moves the counter. No yield separates the two, so nothing can slip in between.

A repeated message or result now switches its object off and on again within the same call. Nothing is drawn in between, so the player sees no gap, and the position tween is reset on each result anyway. If a chat panel carries something that starts on enable, it would probably replay for the new message, which seems right for a new bubble.

Tests should pin the overlaps. The same text at seconds 0 and 5 must stay visible past second 8 and vanish at 13. A special 500 followed by -300 must leave only the lose label, with the effect gone at second 2.5. A seat emptied while an emoticon shows must have none left. The plain cases deserve a check as well: a lone text still hides after eight seconds, and a lone special turn still hides its effect and amount after 2.5.

@@ -54,10 +54,18 @@
 
 	private Vector3 OFF_SET_ONE_CARD = new Vector3 (-40f, -50f, 0f);
 
+	// Timed hides run in coroutines that the callers start, so this class cannot stop them. Every
+	// show or clear moves the matching counter on, and a delayed hide acts only while the counter
+	// still has the value it remembered.
+	private int chatShowing = 0;
+	private int resultShowing = 0;
+	private int endGameEffectShowing = 0;
+
 	//=== Getters ===
 	protected UILabel lblResultBalance {
 		// Zero counts as a win, so a result of 0 uses lblWinBalance. setResultBalance assigns
-		// ResultBalance before any caller reads this getter.
+		// ResultBalance before any caller reads this getter. A delayed hide must not rely on it,
+		// because ResultBalance may belong to a later result by then.
 		get { return this.ResultBalance >= 0 ? lblWinBalance : lblLoseBalance; }
 	}
 
@@ -250,16 +258,10 @@
 		AvatarPlus.SetActive (false);
 		Avatar.gameObject.SetActive (false);
 		InfosArea.SetActive (true);
-		if (lblWinBalance != null) {
-			lblWinBalance.gameObject.SetActive (false);
-		}
-		if (lblLoseBalance != null) {
-			lblLoseBalance.gameObject.SetActive (false);
-		}
+		// These two also cancel the delayed hides of a special turn that is still waiting.
+		HideResultBalances ();
 		hideNumberCard ();
-		if (EndGameEffect != null) {
-			EndGameEffect.SetActive (false);
-		}
+		HideEndGameEffect ();
 		if (lblChiEndGame != null) {
 			lblChiEndGame.gameObject.SetActive (false);
 		}
@@ -287,15 +289,14 @@
 
 		switch (status) {
 		case PlayerStatus.NONE:
-			// An empty seat is marked by Id -1. It shows the plus avatar and hides its info area
-			// and chat panels.
+			// An empty seat is marked by Id -1. It shows the plus avatar, hides its info area and
+			// drops any chat bubble or emoticon of the player who left.
 			this.Id = -1;
 			AvatarPlus.SetActive (true);
 			InfosArea.SetActive (false);
 			Ready = false;
 			iconOwner.SetActive (false);
-			PanelChat [0].SetActive (false);
-			PanelChat [1].SetActive (false);
+			ClearChat ();
 			break;
 		case PlayerStatus.FINISHED:
 			AvatarDefault.SetActive (true);
@@ -393,12 +394,42 @@
 		} 
 	}
 
+	/// <summary>
+	/// Hides both result labels. A delayed hide that belongs to an earlier result does nothing
+	/// after this.
+	/// </summary>
+	private void HideResultBalances ()
+	{
+		resultShowing++;
+		if (lblWinBalance != null) {
+			lblWinBalance.gameObject.SetActive (false);
+		}
+		if (lblLoseBalance != null) {
+			lblLoseBalance.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Hides the end-game effect. It is counted apart from the result labels, because a newer
+	/// result can replace the amount while the effect still has to time out.
+	/// </summary>
+	private void HideEndGameEffect ()
+	{
+		endGameEffectShowing++;
+		if (EndGameEffect != null) {
+			EndGameEffect.SetActive (false);
+		}
+	}
+
 	protected void setResultBalance (long result_balance)
 	{
 		this.ResultBalance = result_balance;
 		// For example, -500 gets the sign "-" and 0 gets "+", and the sign is passed to
 		// FormatMoney as a prefix.
 		string sign = this.ResultBalance >= 0 ? "+" : "-";
+		// The previous result may have used the other label, so both are hidden before this one is
+		// shown.
+		HideResultBalances ();
 		this.lblResultBalance.gameObject.SetActive (true);
 		this.lblResultBalance.text = AppUtils.FormatMoney (result_balance, true, string.Empty, sign);
 
@@ -418,7 +449,7 @@
 	/// <summary>
 	/// This is a coroutine and runs only through StartCoroutine. The effect text follows the sign
 	/// of the result, with zero treated as a win, and both the effect and the label hide after 2.5
-	/// seconds.
+	/// seconds. Whichever of the two has been reset or shown again in the meantime is left alone.
 	/// </summary>
 	public IEnumerator setResultSpecialTurn (long result_balance)
 	{
@@ -435,9 +466,18 @@
 		tween_alpha.ResetToBeginning ();
 		tween_alpha.PlayForward ();
 
+		// setResultBalance has already moved resultShowing on, so its current value stands for the
+		// amount shown above.
+		int effect_id = ++endGameEffectShowing;
+		int result_id = resultShowing;
+
 		yield return new WaitForSeconds (2.5f);
-		EndGameEffect.SetActive (false);
-		this.lblResultBalance.gameObject.SetActive (false);
+		if (effect_id == endGameEffectShowing) {
+			HideEndGameEffect ();
+		}
+		if (result_id == resultShowing) {
+			HideResultBalances ();
+		}
 	}
 
 	public virtual void onExit ()
@@ -509,11 +549,16 @@
 
 	/// <summary>
 	/// This coroutine parses message as JSON into QuickChatData. Seats at x &gt;= 0 use panel 1 and
-	/// the others use panel 0.
+	/// the others use panel 0. Each message replaces the one before it, and a text bubble gets its
+	/// full time even when it repeats the previous text.
 	/// </summary>
 	public IEnumerator onChat (string message)
 	{
 		QuickChatData msg = JsonMapper.ToObject<QuickChatData> (message);
+
+		// Whatever the seat showed before goes away first, be it text or emoticon.
+		ClearChat ();
+		int chat_id = chatShowing;
 
 		if (gameObject.transform.localPosition.x >= 0) {
 			PanelChatIndex = 1;
@@ -522,29 +567,33 @@
 		}
 
 		if (msg.type == QuickChatType.Text) {
-			HideEmotions ();
-			PanelChat [PanelChatIndex].SetActive (true);
-			lblChat [PanelChatIndex].text = msg.msg;
-
-			int text_count = msg.msg.Length;
-			// Each character adds 14 to the width, up to a cap of 170, and the background is 30
-			// wider. For example, 10 characters give 140 and 170, while 20 characters give 170 and
-			// 200.
-			int label_width = 14 * text_count;
-			lblChat [PanelChatIndex].width = (label_width > 170) ? 170 : label_width;
-			BackgroundChat [PanelChatIndex].width = (lblChat [PanelChatIndex].width) + 30;
-
-			// A text bubble stays for 8 seconds, unless a later message has taken the panel.
+			ShowChatText (msg.msg);
+
+			// A text bubble stays for 8 seconds, unless a later message has replaced it or the seat
+			// has been emptied. The text itself cannot tell, because the same words may be sent
+			// twice.
 			yield return new WaitForSeconds (8);
-			if (lblChat [PanelChatIndex].text == msg.msg)
-				PanelChat [PanelChatIndex].SetActive (false);
+			if (chat_id == chatShowing) {
+				HideChatPanels ();
+			}
 		} else {
 			// emotion
-			HideChatPanels ();
-			// Emoticons last 3 seconds here instead of the default 6, and any text bubble is
-			// hidden first.
+			// Emoticons last 3 seconds here instead of the default 6.
 			CreateEmotionChat (msg.msg, 3f);
 		}
+	}
+
+	private void ShowChatText (string text)
+	{
+		PanelChat [PanelChatIndex].SetActive (true);
+		lblChat [PanelChatIndex].text = text;
+
+		// Each character adds 14 to the width, up to a cap of 170, and the background is 30
+		// wider. For example, 10 characters give 140 and 170, while 20 characters give 170 and
+		// 200.
+		int label_width = 14 * text.Length;
+		lblChat [PanelChatIndex].width = (label_width > 170) ? 170 : label_width;
+		BackgroundChat [PanelChatIndex].width = (lblChat [PanelChatIndex].width) + 30;
 	}
 
 	private void HideEmotions ()
@@ -555,6 +604,17 @@
 			Destroy (emotionItemCache);
 			emotionItemCache = null;
 		}
+	}
+
+	/// <summary>
+	/// Removes the text bubble and the emoticon of this seat. A bubble's delayed hide that is still
+	/// waiting does nothing after this.
+	/// </summary>
+	private void ClearChat ()
+	{
+		chatShowing++;
+		HideEmotions ();
+		HideChatPanels ();
 	}
 
 	private void HideChatPanels ()
